The reader-group tests barely exercise paging. Each list case checks one fixed slice: everything, the first two groups, everything after the first, or two groups from index 1. Nothing checks a start id that belongs to no group, although id 2 is missing, nor a limit larger than what is left, nor that reading page by page returns every group exactly once and in order. Single lookup is checked for id 4 only, and not-found for id 2 only. Please cover these cases, keeping every present check and the expected groups as they are, so that paging mistakes on the server are caught.

The expected reader groups have ids 1, 3, 4 and 5, so id and index drift apart after the first entry. That hole at id 2 is the most useful property of the data, because it separates a server that filters by id from one that treats start as an offset or insists that it name a real group. The list checks hardly use it: each verifies one slice of TestSet and stops.

Those slices are narrow. The full list must have TestSet.Count entries compared index by index. The limit case wants a count of two matched from index 0. The start case wants TestSet.Count - 1 entries matched from index 1, and the combined case wants two entries matched from index 1. No slice is cut short because the data runs out, and none is connected to the next one as a client reading page after page would connect them.

The four checks have the same shape: non-null, an exact count, then a loop comparing result[i] with TestSet at a fixed shift. Only the shift and the count vary. Adding eight or so cases by copying that block would bury the interesting values under loops, so I want one private check, CheckGroups, that takes the returned list, the index of the first expected group and the number of groups.

The strictness has to stay as it is. CheckGroups asserts non-null first, then an exact count, and only then indexes TestSet, so a list that is too long fails on the count instead of running off the end of the expected data. Each element still goes through Compare, which checks id and name. Using Assert.AreEqual for the count is no weaker than IsTrue on an equality, and a failure then states both numbers.

I considered computing the expected slice from the start id and the limit, by filtering TestSet on id and taking the first few. That would place a second implementation of the server's rule inside the test, and a misunderstanding of the rule would sit in the expectation where nobody reads it. Explicit indexes are plainer: a start of 2 is expected to begin at index 1, and the call says so.

Take start 2 without a limit. The present start check expects three groups from index 1, and no list check looks at a start that lies in the hole. With the new case, CheckGroups receives first = 1 and count = 3 and demands ids 3, 4 and 5. A server that finds no group 2 and returns an empty list now fails on the count, 3 against 0.

Take limit 2 with start 2. If a server reads the limit as a width of ids, it looks at ids 2 and 3 and returns only group 3. If it counts groups, it returns 3 and 4. The case expects index 1 and count 2, so the first reading fails. The present combined check expects the same two groups, but it does not exercise a start in the hole, so it says nothing about this distinction.

The edges of the limit deserve their own calls. A limit of 1 must give only id 1, which catches an off-by-one that a single larger value could hide in some implementations. A limit equal to TestSet.Count must give all four, and so must 250, which is far more than there are groups. On the start side, 0 must skip nothing, and the last id, 5, must return just that group. With limit 2 and start 5 the answer is again one group, because only one is left.

The page walk ties these together. For each page size from 1 to TestSet.Count it reads the first page, then repeatedly asks for the page starting one past the last id received, until all expected groups are seen. With size 1 the starts are 2, 4 and 5 after the first call, so the walk passes through the hole. With size 3 the first page is 1, 3 and 4, and the second starts at 5 and holds only group 5, which is where Math.Min shortens the expected count.

The walk cannot loop forever. CheckGroups asserts the exact count before seen grows, and that count is at least one while groups remain, so either seen advances or the test fails. It also proves that nothing is repeated or lost between pages, because each page is compared at index seen, directly after the previous one. It depends on the expected ids ascending, which the comment on TestSet should say.

I deliberately leave out a start beyond the last id. The server might answer with an empty list or with an error, and nothing in these lines settles which is right. The walk therefore stops once it has counted all the groups and never asks for the page after the end. Starting in the hole is also an assumption about the contract, though a modest one: since start 0 is probably allowed and is not a group id either, start most likely means "this id or later". That should be checked against the server's documentation.

The single lookup compares one result with TestSet[2], which is id 4. A server that treated the id as a position would probably be caught there already, but ids 1, 3 and 5 are never requested. Looping over TestSet and comparing each answer with its own entry closes that cheaply. The not-found check covers only id 2, inside the range. Id 6, one past the last, is the other kind of missing id, and it must give the same NOT_FOUND_ERROR_CODE, which follows from the full list holding exactly four groups.

The calls I add go straight into the check without any wrapping. If the API throws, the exception itself fails the test and says why, which matters once one method makes several calls. The existing first call in each test can stay as it is, since its result still reaches the same null check through CheckGroups.

TestSet itself must not change. The access level tests take their reader group ids from its four entries by index, so a new, removed or reordered group would shift what they use. All of this therefore works with the present four entries, and Compare keeps its signature and behaviour. What remains is to run the suite against a server holding the expected data, with most attention on the starts that fall in the hole.

@@ -3,6 +3,8 @@
  * groups. There is no separate client: the DevicesApi instance from DeviceTests handles both typed
  * calls and raw requests. Tests compare results with TestSet by index. Because the expected ids
  * are 1, 3, 4 and 5, id and index differ, and the start and not-found cases depend on that gap.
+ * List results are checked as one run of TestSet entries, given by first index and count, and the
+ * paging case joins such runs until the whole set has been read.
  */
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using System;
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Expected reader groups in server order. Id 2 is absent, so from index 1 onward
-        /// TestSet[k].id is k + 2.
+        /// TestSet[k].id is k + 2. The ids ascend, and the paging case relies on that: the next page
+        /// starts one past the last id of the page before.
         /// </summary>
         public static readonly List<ReaderGroup> TestSet = new List<ReaderGroup>
         {
@@ -75,6 +78,24 @@
         }
 
         /// <summary>
+        /// Checks that a returned list is exactly one run of the expected groups, in order.
+        /// </summary>
+        /// <param name="result">Returned reader groups</param>
+        /// <param name="first">Index in TestSet of the first expected group</param>
+        /// <param name="count">Number of expected groups</param>
+        private static void CheckGroups(List<ReaderGroup> result, int first, int count)
+        {
+            Assert.IsNotNull(result);
+            // The counts must match before indexing TestSet in the loop.
+            Assert.AreEqual(count, result.Count);
+
+            for (int i = 0; i < count; i++)
+            {
+                Compare(result[i], TestSet[first + i]);
+            }
+        }
+
+        /// <summary>
         /// Getting list of reader groups
         /// </summary>
         [TestMethod]
@@ -91,14 +112,7 @@
             {
             }
 
-            Assert.IsNotNull(result);
-            // The counts must match before indexing TestSet in the loop.
-            Assert.IsTrue(result.Count == TestSet.Count);
-
-            for (int i = 0; i < result.Count; i++)
-            {
-                Compare(result[i], TestSet[i]);
-            }
+            CheckGroups(result, 0, TestSet.Count);
         }
 
         /// <summary>
@@ -120,13 +134,16 @@
             {
             }
 
-            Assert.IsNotNull(result);
-            Assert.IsTrue(result.Count == 2);
-            
-            for (int i = 0; i < result.Count; i++)
-            {
-                Compare(result[i], TestSet[i]);
-            }
+            CheckGroups(result, 0, 2);
+
+            // The smallest limit returns only the first group.
+            CheckGroups(DeviceApi.getReaderGroups(1), 0, 1);
+
+            // A limit equal to the number of groups cuts nothing off.
+            CheckGroups(DeviceApi.getReaderGroups(TestSet.Count), 0, TestSet.Count);
+
+            // A limit far above the number of groups returns just the groups there are.
+            CheckGroups(DeviceApi.getReaderGroups(250), 0, TestSet.Count);
         }
 
         /// <summary>
@@ -149,13 +166,16 @@
             {
             }
 
-            Assert.IsNotNull(result);
-            Assert.IsTrue(result.Count == TestSet.Count - 1);
-
-            for (int i = 0; i < result.Count; i++)
-            {
-                Compare(result[i], TestSet[i + 1]);
-            }
+            CheckGroups(result, 1, TestSet.Count - 1);
+
+            // Start 0 lies before the first id, so nothing is skipped.
+            CheckGroups(DeviceApi.getReaderGroups(null, 0), 0, TestSet.Count);
+
+            // Start 2 belongs to no group, so the list begins at the next id, which is 3.
+            CheckGroups(DeviceApi.getReaderGroups(null, TestSet[0].id + 1), 1, TestSet.Count - 1);
+
+            // Start at the last id returns that group alone.
+            CheckGroups(DeviceApi.getReaderGroups(null, TestSet[TestSet.Count - 1].id), TestSet.Count - 1, 1);
         }
 
         /// <summary>
@@ -174,12 +194,40 @@
             {
             }
 
-            Assert.IsNotNull(result);
-            Assert.IsTrue(result.Count == 2);
-
-            for (int i = 0; i < result.Count; i++)
-            {
-                Compare(result[i], TestSet[i + 1]);
+            CheckGroups(result, 1, 2);
+
+            // The limit counts groups, not ids: start id 2 is in the gap, and ids 3 and 4 must still
+            // both be returned.
+            CheckGroups(DeviceApi.getReaderGroups(2, TestSet[0].id + 1), 1, 2);
+
+            // Only one group is left from the last id on, so the limit is not reached.
+            CheckGroups(DeviceApi.getReaderGroups(2, TestSet[TestSet.Count - 1].id), TestSet.Count - 1, 1);
+        }
+
+        /// <summary>
+        /// Getting list of reader groups page by page
+        /// </summary>
+        [TestMethod]
+        public void TestGetReaderGroups_Paging()
+        {
+            // Page sizes run from one group per call up to the whole set in one call.
+            for (int limit = 1; limit <= TestSet.Count; limit++)
+            {
+                List<ReaderGroup> page = DeviceApi.getReaderGroups(limit);
+                CheckGroups(page, 0, limit);
+
+                // Number of groups read so far, which is also the TestSet index of the next one.
+                int seen = page.Count;
+                while (seen < TestSet.Count)
+                {
+                    // The next page starts one past the last id read. After id 1 that is 2, which
+                    // is in the gap.
+                    page = DeviceApi.getReaderGroups(limit, page[page.Count - 1].id + 1);
+
+                    // The last page holds only what is left.
+                    CheckGroups(page, seen, Math.Min(limit, TestSet.Count - seen));
+                    seen += page.Count;
+                }
             }
         }
 
@@ -201,6 +249,12 @@
 
             Assert.IsNotNull(result);
             Compare(result, TestSet[2]);
+
+            // Every expected id must lead to its own group, on both sides of the gap.
+            foreach (ReaderGroup expected in TestSet)
+            {
+                Compare(DeviceApi.getReaderGroup(expected.id), expected);
+            }
         }
 
         /// <summary>
@@ -212,6 +266,9 @@
             // Id 2 falls in the gap of the expected ids, so even a low id must return
             // NOT_FOUND_ERROR_CODE.
             CatchErrorCode(() => DeviceApi.getReaderGroup(2), NOT_FOUND_ERROR_CODE);
+
+            // The id after the last expected one is missing as well, this time outside the range.
+            CatchErrorCode(() => DeviceApi.getReaderGroup(TestSet[TestSet.Count - 1].id + 1), NOT_FOUND_ERROR_CODE);
         }
     }
 }
